The runner only reads commands from standard input, so replaying a stored sequence of taps and waits means piping a file in by hand. Passing a file name today is taken as a scene name instead. It should be possible to name a command file on the command line. Such files also need comments for notes, but today any line starting with # prints the usage line.

Main reads every command with Console.ReadLine until input ends or Host.quit is set. Any argument that is not a known option falls to the default branch of the switch and becomes the scene name, and the last one wins. So running with "--script demo.txt" today sets scene to "--script" and then to "demo.txt", and Host.Load is asked for a scene called demo.txt. There is no way to point the runner at a command file except through the shell. Inside the loop, a line such as "# open the menu" splits into four words. Run has no "#" verb and returns false, so the usage line is printed for what was only meant as a note.

I want a "--script" option that takes the next argument through ++i, like the other options. The loop then reads from that file instead of standard input. The simplest way is a TextReader local that starts as Console.In and is swapped for a StreamReader on the full path when the option is given. The loop then calls input.ReadLine in place of Console.ReadLine, and everything after the read stays the same. Splitting, the quit check and the usage message all work unchanged. I keep this inside Main rather than in Run. Run is also driven directly per line with a word array, so it should not learn about files or comments. The comment rule belongs where lines become words. I skip a line when its first word begins with '#'. Checking w[0][0] is safe because RemoveEmptyEntries guarantees the word is not empty, and it avoids a culture-dependent StartsWith.

Some edge cases need deciding. Only whole-line comments count: "tap 10 20 # note" still reaches Run with "#" as a fourth word. Run ignores extra words, so that line still taps. "#tap 10 20" is skipped entirely. When the script ends, the program returns rather than falling back to standard input. quit in the script still stops early because Host.quit is checked first. A missing file makes the StreamReader constructor throw, just as a bad number makes int.Parse throw for --width. I don't add special error handling the file does not use elsewhere. The reader is disposed before returning, but only when it is not Console.In.

Comment handling also applies to standard input. That is a visible change: a "#" line used to print the usage line and is now silent. Nothing meaningful could start with "#" before, so no valid command changes behaviour. The comments above the loop and the split need updating so they mention the script source and the skipped comment lines.

A test should pin down a few cases. A script file containing "# start", a blank line, "tap 100 200" and "quit" should step two frames and stop. A "#"-prefixed line on standard input should print nothing. "--script x --width 320" should still parse --width. With the new lines, "--script demo.txt" leaves scene as "Title" and reads commands from demo.txt.

@@ -14,6 +14,8 @@
 
 	static int Main(string[] args) {
 		string scene = "Title";
+		// Commands come from standard input unless --script names a file to read them from.
+		TextReader input = Console.In;
 		Host.dataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "beathero");
 		// Options take the argument after them through ++i, so that argument is skipped by the
 		// loop. Any other argument is the scene name, and the last one given wins.
@@ -26,6 +28,7 @@
 			case "--package": Android.UnityPlayerActivity.current.packageName = args[++i]; break;
 			case "--device-id": Android.UnityPlayerActivity.current.deviceId = args[++i]; break;
 			case "--port": GooglePlayGames.Android.AndroidRtmpClient.port = int.Parse(args[++i]); break;
+			case "--script": input = new StreamReader(Path.GetFullPath(args[++i])); break;
 			default: scene = args[i]; break;
 			}
 		}
@@ -34,17 +37,18 @@
 		Scenes.Register();
 		Host.Load(scene);
 		string line;
-		// Reading stops at the end of input or once Host.quit is set, for example by the quit
-		// command.
-		while (!Host.quit && (line = Console.ReadLine()) != null) {
+		// Reading stops at the end of input, standard input or the --script file, or once
+		// Host.quit is set, for example by the quit command.
+		while (!Host.quit && (line = input.ReadLine()) != null) {
 			// Splitting drops empty entries, so "tap  100   200" gives three words. A blank line
-			// gives none and is skipped.
+			// gives none and is skipped, and so is a comment line whose first word starts with #.
 			string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			if (w.Length == 0) continue;
+			if (w.Length == 0 || w[0][0] == '#') continue;
 			// Run answers false for an unknown verb, too few words or an unknown key name, and the
 			// usage line is printed. A word that is not a number makes float.Parse throw instead.
 			if (!Run(w)) Console.WriteLine("? wait S | tap X Y | down X Y | move X Y | up | key Escape | pause | resume | show | quit");
 		}
+		if (input != Console.In) input.Dispose();
 		return 0;
 	}
 
